The admin user list can be narrowed by list mode, company and department, but there is no way to look up a person. In a large instance an administrator who knows only part of a name or e-mail address has to page through the list. Let the model take an optional search text that matches user name, first name, last name and e-mail, with every typed word required to match. Characters such as % and _ must be taken literally. The total count must reflect the same narrowing, and callers that give no text must get what they get today.

The filter for this list is a string that grows one condition at a time. If CompanyID is set, a condition on hdUsers.CompanyID is appended, and the same happens for DepartmentID. Both are exact matches on an identifier, so they help only someone who already knows which group a person belongs to. Nothing among these properties takes text, and that is the gap: finding one person by part of a name means reading pages until the row turns up.

The filter is used twice, once inside the statement that loads Users and once in the COUNT that fills UsersCount. That fixes where the new condition has to live. If I filtered the loaded rows in memory afterwards, only the rows already fetched up to the requested page would be searched, and UsersCount would still count everyone. A match sorting beyond that point would be missed altogether. So the text has to become part of userFilter before either statement runs.

The comment above the count query sets a second condition: that query has no joins, and it works because filters refer only to hdUsers columns or subqueries. UserName, FirstName, LastName and Email all sit on hdUsers, so a condition over those four fits both statements as they stand. I leave the company name out on purpose. It would need a subquery, and there is already a company filter for that need, so matching it would mostly bring in people nobody was looking for.

The simplest form would treat the whole text as one fragment and look for it in each column. That fails on the most natural input, a full name, because first and last name are separate columns and neither holds both words. I split on whitespace instead and require each word to match at least one of the four columns. Word order then stops mattering, and adding a word can only narrow the result, which is how people expect a lookup box to behave.

Take DepartmentID 7 and the text "john smi". Today the department block appends " AND hdUsers.DepartmentID = 7" and that is the last condition; the text has nowhere to go. With the new code the same piece is followed by two bracketed groups joined with AND. The first compares the four columns with @searchWord0, whose value is %john%, and the second compares them with @searchWord1, whose value is %smi%. A user with first name John and last name Smith satisfies both groups, while a John Brown with no "smi" in any of the four columns does not.

Both statements currently receive an anonymous object holding only instanceId. The number of words varies, so a fixed object shape no longer fits. Dapper's DynamicParameters suits this: I add instanceId under the same name, then one entry per word, and hand the same object to both calls. Sharing one object also means the list and the count cannot drift apart, since they get the same filter text and the same values.

LIKE gives special meaning to some characters, and user names quite often contain an underscore. If I passed the words through as typed, a_b would also match axb, which is confusing when somebody is looking for one particular account. I therefore put a backslash in front of the percent sign, underscore and opening square bracket, and in front of the backslash itself, and declare it with an ESCAPE clause. The backslash has to be replaced first, otherwise the ones added for the other characters would be doubled. For a_b the value sent becomes %a\_b%, which matches only a real underscore.

Blank input needs a clear meaning. A text box left empty is likely to arrive as null or an empty string, and a stray space is easy to type. All three produce no words, so the loop adds nothing and userFilter ends exactly as the earlier blocks left it. The property has no default, so a model that never sets it behaves the same way. The parameter object then holds only instanceId with the value it has now.

That matters because several parts of the program build this model. The import code loads an instance's users into a list, the API returns them as JSON, and the admin controller passes page, list mode and sort through an initializer. None of them has to change, and Search keeps its signature. Offering the text in the admin screen is a separate step in the controller and its view.

Paging deserves some thought, because a narrower result can leave the requested page past the end. Someone on page 4 who then types a name matching three people would probably see an empty page, since GetPage still receives the same CurrentPageNumber. I do not reset the number inside the model. It cannot tell a new text from a second page of the same text, whereas the caller can, so starting again from page zero belongs there, and the property comment says so.

There are limits I accept. A pattern that begins with a percent sign generally cannot seek on an index, so each word costs a scan over the rows left by the other conditions; for an admin lookup within one instance that is probably fine. Whether "Smith" also finds "smith" depends on the collation of the columns, which I would rather not override here. A null first name or e-mail does no harm, because the comparison is merely unknown and the other columns joined by OR can still match.

Tests should run against a real database, since the behaviour lies in the SQL. I would pin down that no text, an empty text and a text of spaces return the same users and count; that a full name works in either order; that a second word matching nobody gives zero users and a UsersCount of 0; and that a_b does not return axb. A last case should combine a department with a text on a small page size, checking that UsersCount covers all matches rather than just the page.

@@ -1,11 +1,13 @@
 /*
- * Lists users of one instance for the admin screen. Search turns ListMode, company and department
- * into a SQL filter and fetches enough rows to reach the requested page. It counts all matches
+ * Lists users of one instance for the admin screen. Search turns ListMode, company, department and
+ * an optional search text into a SQL filter and fetches enough rows to reach the requested page.
+ * It counts all matches
  * with the same filter, then trims the result to one page when paging is on.
  */
 using Dapper;
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,14 @@
 	public int? DepartmentID { get; set; }
 
 	public int? CompanyID { get; set; }
+
+	/// <summary>
+	/// Optional text to look users up by. It is split into words, and every word has to occur in
+	/// the user name, first name, last name or email. Null or blank text does not filter at all.
+	/// The text narrows the other filters, it does not replace them. Callers that page through the
+	/// result should go back to page zero when the text changes.
+	/// </summary>
+	public string SearchText { get; set; }
 
 	/// <summary>
 	/// Defaults: non-disabled users, first page (zero-based), sorted by the second selected column,
@@ -92,6 +102,20 @@
 			userFilter += " AND hdUsers.DepartmentID = " + DepartmentID.Value.ToString();
 		}
 
+		// Shared by the list query and the count query below, as both use the same filter.
+		var parameters = new DynamicParameters();
+		parameters.Add("instanceId", instanceId);
+
+		// One condition and one parameter per word, so "john smith" finds a user whose first name
+		// matches one word and whose last name matches the other.
+		var searchWords = GetSearchWords();
+		for(int i = 0; i < searchWords.Length; i++)
+		{
+			var parameterName = "searchWord" + i;
+			userFilter += GetWordFilter(parameterName);
+			parameters.Add(parameterName, ToLikePattern(searchWords[i]));
+		}
+
 		// TOP covers every row up to the end of the requested page: PageSize 100 at page 2 asks
 		// for 300 rows, and GetPage cuts the page out below. returnTechnicianStatus adds a
 		// computed IsTech bit using the same tech rule as TechsOnly.
@@ -108,11 +132,11 @@
 
 		using (var conn = DBUtils.GetNewOpenConnection())
 		{
-			Users = conn.Query<UserInfo>(sql, new { instanceId });
+			Users = conn.Query<UserInfo>(sql, parameters);
 
 			// The count query has no joins, which works because every filter refers only to
 			// hdUsers columns or subqueries.
-			UsersCount = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM hdUsers WHERE InstanceID=@instanceId " + userFilter, new { instanceId });
+			UsersCount = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM hdUsers WHERE InstanceID=@instanceId " + userFilter, parameters);
 		}
 
 		// Integer division plus one: 250 users at 100 per page gives 3 pages.
@@ -124,4 +148,45 @@
 			Users = Users.GetPage(PageSize, CurrentPageNumber);
 		}
 	}
+
+	/// <summary>
+	/// Splits SearchText on whitespace. Null or blank text gives no words.
+	/// </summary>
+	private string[] GetSearchWords()
+	{
+		if(string.IsNullOrWhiteSpace(SearchText))
+		{
+			return Array.Empty<string>();
+		}
+
+		return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Builds the condition for one search word: at least one of the columns has to match the
+	/// pattern passed in the given parameter.
+	/// </summary>
+	private static string GetWordFilter(string parameterName)
+	{
+		// Only hdUsers columns may go here, because the count query in Search has no joins.
+		var columns = new[] { "hdUsers.UserName", "hdUsers.FirstName", "hdUsers.LastName", "hdUsers.Email" };
+		var conditions = columns.Select(column => column + " LIKE @" + parameterName + " ESCAPE '\\'");
+
+		return " AND (" + string.Join(" OR ", conditions) + ")";
+	}
+
+	/// <summary>
+	/// Turns a word into a "contains" pattern in which LIKE wildcards are taken literally.
+	/// </summary>
+	private static string ToLikePattern(string word)
+	{
+		// The escape character itself goes first, or it would double the ones added after it.
+		var escaped = word
+			.Replace("\\", "\\\\")
+			.Replace("%", "\\%")
+			.Replace("_", "\\_")
+			.Replace("[", "\\[");
+
+		return "%" + escaped + "%";
+	}
 }
